The tuple type of a database connector tag tuple cannot be relied on. A new tuple ought to start as String, the declared default, yet its type starts at whatever the enum's zero value happens to be, while the tag key and tag value do start at their defaults. Also, a tuple that reports its type as not editable still silently accepts a different one. New tuples should start with the declared default type. When the type is not editable, assigning another type should fail with an InvalidOperationException, while re-assigning the current type keeps working.

The tuple carries three values, and each public property reads and writes a private one behind it. Two of those private properties start from a declared constant: `_tagKey` from `DEFAULT_TAG_KEY` and `_tagValue` from `DEFAULT_TAG_VALUE`. The third, `_tupleType`, has no initializer at all, and its own comment admits that it holds the enum's default value until somebody sets it.

That contradicts the constants. `DEFAULT_TUPLE_TYPE` is declared as `MonDatabaseConnectorTupleDataType.String`, and the summary above the group says that these defaults are the initial values of the private backing properties. For the tuple type that sentence only holds if `String` happens to be the zero member of the enum. I do not want the starting type to depend on how another type numbers its members, so even if the two agree today the link has to be explicit.

The second half of the problem is `CanEditTupleType`. It is an abstract property through which each subclass says whether the type may be edited, and its comment states that no code in this class reads it. The `TupleType` setter just forwards the value to `_tupleType`. A tuple can therefore answer that its type is not editable and, one statement later, take a different type without complaint. Whoever displays the tuple probably respects the flag, but any other code that assigns the property goes straight past it.

I treat these as one piece of work because each half needs the other. If I enforce the flag and leave the start value alone, a tuple with a fixed type could be stuck at the enum's zero value, and assigning `String` to correct it would be refused. If I only repair the start value, a fixed type still is not fixed. Together they give a simple rule: the type begins at the declared default, and it moves away from its current value only if the subclass allows it.

For the start value, I give `_tupleType` the initializer `DEFAULT_TUPLE_TYPE`, exactly as the other two do it. Assigning it in the constructors is the alternative, but there are two of them, one taking a context and options and one taking a stamp, so the assignment would have to be repeated. It would also run after the base constructor, and could overwrite something the base had already put there. An initializer runs before the base constructor and covers both paths.

I also want the three private properties next to each other. At present `_tagKey` sits in the aspect region near the top, while the other two sit among the constants at the bottom, which makes the missing initializer easy to overlook. Grouped together, the three starting values can be compared at a glance. Their names, attributes and relative order stay as they are, which matters in case the aspect framework finds them by reflection.

For the setter, the check goes into a small private method that runs before the assignment. It returns when the incoming value equals the current one or when `CanEditTupleType` is true, and otherwise throws. I considered silently ignoring the value, but then a caller would believe the type had changed when it had not, which is just a different form of the same unreliability. I also considered leaving it to `MonTupleTypeValidation`, but that attribute is given only a field name here, and whether it knows about the flag is something I would have to check elsewhere. The rule belongs beside the flag.

The exception is `InvalidOperationException`, because the argument itself may be a perfectly good type; it is the state of this tuple that forbids it. `NotSupportedException` would suggest that the property can never be set, which is wrong for subclasses that allow editing. The message uses `TUPLE_TYPE_DISPLAY_NAME` and names both the current type and the refused one, so the failure can be understood without a debugger.

Take a fresh tuple whose subclass returns false from `CanEditTupleType`. Under the present lines, `TupleType` reads as `default(MonDatabaseConnectorTupleDataType)`, whatever member that is. Assigning some other member, say X, stores X, and the next read returns X even though the flag is still false. With the new behaviour the first read gives `String`, assigning `String` again succeeds, and assigning X throws with a message beginning "Tuple type is fixed at String", after which the property still reads `String`.

Now take a tuple whose subclass returns true. Assigning X stores X today and still does afterwards, because the check lets it through. The only difference such a tuple can show is its starting type, which becomes `String` instead of the zero member. The tag key and tag value do not change: they still start as "tsid" and "tag_value".

The order of the two conditions matters. I compare the values first and ask the subclass only if they differ. `CanEditTupleType` is abstract, so an implementation may well look at its owner or other state that is not ready early in the object's life. Re-assigning the current type is harmless, and probably happens when a tuple is filled from a prototype, so it should neither fail nor depend on that state. The assignment itself still goes through `_tupleType` in that case, so whatever the aspects do on a repeated write stays as it is.

`MonInfluxConnectorTagAddressTuple` is a sealed class built on this base, so it picks up both behaviours without being touched. What still has to be checked is whether it, or the code that creates it, moves a non-editable tuple to a type other than `String` through the public setter. Such an assignment would now be refused, and that is the intended meaning of the flag, but it deserves a look before this is released. Restoring saved tuples probably goes through the private properties, which the check does not guard; that is worth confirming in the same pass.

Several comments have to follow. The remark that `_tupleType` has no initializer becomes false, and so does the one saying nothing reads `CanEditTupleType`. The single summary over the defaults attaches only to the first constant, so I give each default its own sentence and the promise about the tuple type becomes a stated one. The public property documents the exception, and the header notes both rules for anyone writing a subclass.

Tests need two tiny subclasses, one returning true and one returning false from `CanEditTupleType`. For both, a new instance must report `DEFAULT_TUPLE_TYPE`, through each constructor. For the fixed one, assigning the current type must pass, and assigning another must throw `InvalidOperationException` and leave the type as it was. For the editable one, assigning another type must be stored. A further case whose `CanEditTupleType` itself throws would pin down that re-assigning the current type never consults it.

@@ -4,8 +4,9 @@
  * private auto-property whose MonAspectSettings names the public property it belongs to. The
  * attributes on the public properties require the UpdateTag permission and apply validation rules.
  * The object reports no runtime object, and it rejects child collection changes by throwing
- * NotSupportedException. Subclasses supply the constructors' callers and decide whether the tuple
- * type can be edited.
+ * NotSupportedException. Every tuple property starts at the default declared for it. Subclasses
+ * supply the constructors' callers and decide whether the tuple type can be edited. When it cannot,
+ * setting TupleType to a different value throws InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,27 @@
             set;
         } = DEFAULT_TAG_KEY;
 
+        /// <summary>
+        /// Holds the TagValue value and starts as DEFAULT_TAG_VALUE.
+        /// </summary>
+        [MonAspectSettings( RelatedProperties = new string[]{nameof( TagValue )} )]
+        private string _tagValue
+        {
+            get;
+            set;
+        } = DEFAULT_TAG_VALUE;
+
+        /// <summary>
+        /// Holds the TupleType value and starts as DEFAULT_TUPLE_TYPE, so the initial type does not
+        /// depend on which member of the enum is zero.
+        /// </summary>
+        [MonAspectSettings( RelatedProperties = new string[]{nameof( TupleType )} )]
+        private MonDatabaseConnectorTupleDataType _tupleType
+        {
+            get;
+            set;
+        } = DEFAULT_TUPLE_TYPE;
+
         #endregion
         #region Core
 
@@ -54,6 +76,21 @@
 
         /// <inheritdoc/>
         protected MonDatabaseConnectorTagAddressTuple( MonUidId id, MonObjectStamp stamp ) : base( id, stamp ) { }
+
+        /// <summary>
+        /// Refuses a tuple type other than the current one when CanEditTupleType is false. The
+        /// subclass is asked only when the values differ, so assigning the current type again
+        /// always succeeds.
+        /// </summary>
+        private void EnsureTupleTypeCanBecome( MonDatabaseConnectorTupleDataType value )
+        {
+            if( value == _tupleType || CanEditTupleType )
+            {
+                return;
+            }
+
+            throw new InvalidOperationException( $"{TUPLE_TYPE_DISPLAY_NAME} is fixed at {_tupleType} and cannot be changed to {value}." );
+        }
 
         #endregion
         #region Collections
@@ -104,7 +141,12 @@
         }
         /// <summary>
         /// Only MonTupleTypeValidation applies here, because an enum value cannot be blank or
-        /// padded.
+        /// padded. When CanEditTupleType is false, only the current value is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current one and CanEditTupleType is false.
+        /// </exception>
+        /// <summary>
         /// </summary>
         [MonPermission( MonTagPermissions.UpdateTag )]
         [MonCallerAccess( IsAllowed = true )]
@@ -113,42 +155,36 @@
         public MonDatabaseConnectorTupleDataType TupleType
         {
             get => _tupleType;
-            set => _tupleType = value;
+            set
+            {
+                EnsureTupleTypeCanBecome( value );
+                _tupleType = value;
+            }
         }
 
         #endregion
         #region Fields
 
         /// <summary>
-        /// These defaults are the initial values of the private backing properties.
+        /// The initial value of TagKey.
         /// </summary>
         public const string DEFAULT_TAG_KEY = "tsid";
+        /// <summary>
+        /// The initial value of TagValue.
+        /// </summary>
         public const string DEFAULT_TAG_VALUE = "tag_value";
+        /// <summary>
+        /// The initial value of TupleType, whether or not the subclass lets the type be edited.
+        /// </summary>
         public const MonDatabaseConnectorTupleDataType DEFAULT_TUPLE_TYPE = MonDatabaseConnectorTupleDataType.String;
         public const string TAG_KEY_DISPLAY_NAME = "Tag key";
         public const string TAG_VALUE_DISPLAY_NAME = "Tag value";
         public const string TAG_VALUE_ILLEGAL_CHARACTERS = "'{}";
         public const string TUPLE_TYPE_DISPLAY_NAME = "Tuple type";
 
-        [MonAspectSettings( RelatedProperties = new string[]{nameof( TagValue )} )]
-        private string _tagValue
-        {
-            get;
-            set;
-        } = DEFAULT_TAG_VALUE;
         /// <summary>
-        /// This property has no initializer, so it holds the enum's default value until it is set.
-        /// </summary>
-        [MonAspectSettings( RelatedProperties = new string[]{nameof( TupleType )} )]
-        private MonDatabaseConnectorTupleDataType _tupleType
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Each subclass decides whether TupleType may be edited, and no code in this class reads
-        /// this value.
+        /// Each subclass decides whether TupleType may be edited. While this is false, the
+        /// TupleType setter accepts only the value that the tuple already holds.
         /// </summary>
         public abstract bool CanEditTupleType
         {
